Inserting an unselected item into the selected cells, rows or columns at a position outside the collection marks the item as selected even though it never becomes a member. Later inserts then skip it, and starting a shift selection on it fails and leaves a stale anchor behind. Removing or replacing at a bad position gives no hint of what was attempted or which positions are valid. A rejected position should leave the selection state untouched and say what was wrong, still as an ArgumentOutOfRangeException. Shift-selecting an item that is flagged but not held should simply select it.

The promise these collections make is that an item's selected flag agrees with its membership. InternalAddItemSilently breaks it when the position is bad. With a Grid attached, it calls item.SetSelected(true) first and only then hands the index to base.AddItem. If the base refuses the index, which it probably does by passing it to an ordinary list insert, the exception leaves the method with the flag already on and the item nowhere in the collection.

That flag does not wear off. InsertItem only acts when item.IsSelected is false, so a second attempt with a correct index is silently ignored: no exception, no membership, no notification. The caller sees one failure and then an item that looks selected but cannot be inserted. That is worse than the first error, because the second symptom appears far from its cause.

The same stray flag does damage in SelectItem. When a shift selection starts, PivotItem is assigned first, and then an item reporting IsSelected is removed at this.IndexOf(item). For an item the collection does not hold I expect IndexOf to give -1, and InternalRemoveItemSilently reads this.Items[index] with it and fails. By then the anchor already points at the item while ShiftSelectedItems is still empty. The condition for starting a shift selection requires PivotItem to be null, so the next shift selection does not start afresh unless something clears the anchor in between.

Remove and replace are in better shape, but their errors are poor. With a Grid, both touch this.Items[index] before changing any flag, so a bad index probably surfaces as the list's own generic range error. It says neither that a selection was being changed nor how many items it holds. Without a Grid, replace has no check of its own before it goes on to the base.

A concrete case: a grid-attached collection holds three rows, and an unselected fourth row is inserted at index 5. Today the row's IsSelected becomes true, the base is then asked to insert at 5, and presumably throws. The count stays 3, yet inserting the same row at index 3 does nothing. With the new check, the call throws ArgumentOutOfRangeException before SetSelected runs, with the text "Cannot add an item to the selection at index 5. The index must be from 0 to 3." IsSelected stays false, so the insert at 3 goes through.

A second case is shift-selecting an item whose flag is on but which is absent, with no anchor pending. Today the lookup gives -1, the removal throws, and PivotItem is left set. In the new version the lookup result is tested first, the removal is skipped, the anchor and the shift list receive the item, and the method carries on to the append. The item ends up both flagged and held, which is what the user asked for when clicking it. I prefer that to throwing a better message, since there is nothing a person clicking a cell could do about it.

The obvious alternative for the add is to swap the two steps and set the flag after base.AddItem. I don't want that. The base may well raise collection change notifications from inside that call, and a listener reading IsSelected would then see false where it sees true now. Catching the exception and turning the flag off again has a related problem: the item would briefly report itself as selected and then not, and a failure after a successful insertion would need separate treatment. Checking the position up front keeps the order of a successful add exactly as it is.

I put the checks in the silent operations rather than only in the public-facing overrides. The grid calls InternalRemoveItemSilently directly with an index of its own, and it also calls SelectItem for rows, so a check higher up would miss those routes. The silent methods are also where the flags change, which makes them the natural guard. The cost is two comparisons per item when a snapshot is filled, which is negligible.

The bounds differ between the operations, so two small private checks are clearer than one with a switch. An add accepts 0 up to and including Count, because appending passes Count itself. Remove and replace accept 0 up to Count - 1. On an empty collection that upper bound would be -1, and a message offering a range from 0 to -1 would be nonsense, so that case says the selection is empty instead. The word for the action is passed in, so the text reads "Cannot remove" or "Cannot replace" as appropriate.

The exception type matters for compatibility. Code that catches ArgumentOutOfRangeException around a bad index should go on working, so I keep that type and use the constructor taking a parameter name and a message. That the underlying list throws the same type today is my inference and still has to be checked against the collection base. An item that already reports IsSelected is still skipped by InsertItem whatever index comes with it, because the skip is decided before the position is looked at.

Moving the anchor assignment below the removal is a small extra safeguard: if the removal fails for some other reason, no anchor is left over. InternalRemoveItemSilently works with the shift list and the flag, and as far as I know the anchor plays no part in it. I am leaving null items alone; a null replacement is a different mistake with its own questions.

Tests should pin state as well as text. Insert at -1 and at Count + 1 must throw, leave IsSelected false and allow a later valid insert, while insert at Count must succeed. Remove and replace at -1 and at Count must throw with flags and contents unchanged, and on an empty collection the message must mention emptiness. For SelectItem, a flagged but absent item must end up held once, as the anchor and in ShiftSelectedItems, and a flagged item that is present must still move to the end without appearing twice. Messages should be compared by containment, since the runtime adds the parameter name to them.

@@ -3,10 +3,11 @@
  * selected flag in step with membership. Every public change follows the same order: copy the
  * current contents into a fresh snapshot, apply the matching "Silently" operation, then, if a Grid
  * is attached, report old and new to the grid and redraw the scroll panel. Snapshots come from
- * CreateNewInstance with no Grid, so copying into them never changes flags. Shift selection keeps
- * an anchor item and a list of items added during the shift sequence. PivotSelectionSettings owns
- * the three collections and the selection modes, and a mode of None clears the matching
- * collection.
+ * CreateNewInstance with no Grid, so copying into them never changes flags. The silent add, remove
+ * and replace check the position first, so a rejected call changes no flag, list or anchor. Shift
+ * selection keeps an anchor item and a list of items added during the shift sequence.
+ * PivotSelectionSettings owns the three collections and the selection modes, and a mode of None
+ * clears the matching collection.
  */
 using System;
 using System.Windows;
@@ -86,10 +87,14 @@
             {
                 if (ShiftSelectedItems.Count == 0 && this.PivotItem == null)
                 {
+                    // The flag can be on for an item this collection does not hold. There is then
+                    // nothing to take out, and the item is only appended below.
+                    int index = item.IsSelected ? this.IndexOf(item) : -1;
+                    if (index >= 0)
+                        this.InternalRemoveItemSilently(index);
+
+                    // The anchor is set after the removal, so a failed removal leaves none behind.
                     this.PivotItem = item;
-
-                    if (item.IsSelected)
-                        this.InternalRemoveItemSilently(this.IndexOf(item));
 
                     ShiftSelectedItems.Add(item);
                 }
@@ -134,6 +139,10 @@
 
         internal void InternalAddItemSilently(int index, T item)
         {
+            // Checked before the flag is set. Otherwise a rejected item would stay flagged without
+            // being a member, and later adds would skip it.
+            this.VerifyInsertIndex(index);
+
             // With no Grid, the collection acts as a plain list and flags stay as they are.
             // Snapshots depend on this.
             if (this.Grid != null)
@@ -144,7 +153,8 @@
 
         protected override void InsertItem(int index, T item)
         {
-            // Follows the same rule as AddItem: items that are already selected are skipped.
+            // Follows the same rule as AddItem: items that are already selected are skipped. For
+            // any other item, an index outside 0 to Count is rejected before its flag is set.
             if (!item.IsSelected)
             {
                 PivotSelectedCollectionBase<T> oldCollection = this.CreateNewInstance();
@@ -180,6 +190,8 @@
 
         internal bool InternalRemoveItemSilently(int index)
         {
+            this.VerifyItemIndex(index, "remove");
+
             // Before removal, the item leaves the shift list and, if a Grid is attached, loses its
             // selected flag.
             T item = this.Items[index];
@@ -209,6 +221,8 @@
 
         internal void InternalReplaceItemSilently(int index, T item)
         {
+            this.VerifyItemIndex(index, "replace");
+
             // With a Grid, the outgoing item is unflagged before the incoming one is flagged.
             if (this.Grid != null)
             {
@@ -268,6 +282,45 @@
         /// When null, flags are not touched and no notifications are raised.
         /// </summary>
         public XamPivotGrid Grid { get; protected internal set; }
+
+        /// <summary>
+        /// Rejects a position where no item can be added. Count itself is valid and means append.
+        /// </summary>
+        private void VerifyInsertIndex(int index)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "Cannot add an item to the selection at index {0}. The index must be from 0 to {1}.",
+                    index, this.Count));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a position that holds no item. The action is the verb used in the message.
+        /// </summary>
+        private void VerifyItemIndex(int index, string action)
+        {
+            if (index >= 0 && index < this.Count)
+                return;
+
+            // An empty selection has no valid range to report.
+            string message;
+            if (this.Count == 0)
+            {
+                message = string.Format(
+                    "Cannot {0} the selected item at index {1} because the selection is empty.",
+                    action, index);
+            }
+            else
+            {
+                message = string.Format(
+                    "Cannot {0} the selected item at index {1}. The index must be from 0 to {2}.",
+                    action, index, this.Count - 1);
+            }
+
+            throw new ArgumentOutOfRangeException("index", message);
+        }
         #endregion
     }
 
